Creating a default project ignores the project model that the new project dialog hands back. Only the chosen file name is used, and the project is written from the template that was fetched before the dialog opened. The wizard already creates the project from the dialog's model, so the two ways of starting a project disagree, and whatever a default project's returned model carries can be lost without any message. A default project should be created from what the dialog returned, and still be created when the dialog returns no model. Cancelling, error texts and recording should behave as they do now.

The default path calls CreateWorkspace with model, the template it fetched, and takes nothing but FileName from the dialog's result. The wizard path calls the same method with result.Model. The comment above the wizard call states this difference outright but gives no reason for it. So if the dialog returns a model that differs from the fetched one, the default path writes the old one, opens it and returns true, and nobody is told that anything was dropped.

Whether this shows up depends on how the dialog builds its result. If it changes the fetched instance in place and returns that same instance, both arguments are the same object and the outcome is identical. If it returns a copy or another instance, the default path creates the wrong project. That choice belongs to the window, and the dialog service should not have to rely on it. Reading the model from the result is correct in both cases.

Take a fetched template A and a result with Model B and FileName demo.proj. Today the default path calls CreateWorkspace(A, "demo.proj"), opens demo.proj and returns true, although B is what the dialog gave back. With the new lines it calls CreateWorkspace(B, "demo.proj"), then opens the same file and returns true. The wizard already passes B for such a result and continues to do so.

I don't want to pass result.Model on its own in the default path. That path does not read the property, so it is possible that the window leaves it unset for an ordinary new project; this still has to be checked. With Model null and FileName demo.proj, today's code creates the project from A, and a bare result.Model would hand null to the creator. Writing result.Model ?? model keeps A for that one case. The wizard gets no such fallback, because it already depends on the returned model and its handling of a missing one is not the problem here.

The other thing I notice is that the steps after creation are spelled out twice: open the file on success, or show the same error text and return false. Two parallel copies are how the create calls could come to differ without standing out. I move that shared ending into a private method, OpenCreatedWorkspace, which takes the creation outcome and the file name. Each entry point is then left with its own create call, and the only remaining difference between the two calls is the deliberate fallback.

I considered putting the create call in the shared method as well. It would then need either the whole result, which leaves no room for the fetched template as a fallback, or a separate model parameter beside the file name. Passing the boolean is plainer and keeps the choice of model visible in each entry point, which is where the decision is made. The method stays private, so the public surface does not move.

Order matters in the ending. The file must be opened only after creation succeeds, and the failure message must still name the target file with the same wording. In the wizard, a false return from the shared method has to leave immediately, so that the LaunchRecording check is reached only for a project that was created and opened. The comments need care too: the one describing the mismatch becomes false, and the file header should say that the dialog's model is what gets written.

A test should use a dialog stub that returns a model instance different from the fetched template, and assert that the default path gives the creator the returned instance. A second case returns a null Model with a valid file name and expects the fetched template. For both entry points, a creator that returns false should lead to one error message naming the file, no call to Open and a false result. For the wizard, that failure should also start no recording even when LaunchRecording is set.

@@ -1,8 +1,8 @@
 /*
  * Creates a new project through a modal wizard window. It fetches a template from the template
  * service and shows NewProjectWindow with that template and a mode flag. It then asks the
- * workspace creator to write the project to the chosen file name, and only then opens that file in
- * the workspace service. Both entry points follow this sequence, and the wizard entry point can
+ * workspace creator to write the model the dialog returned to the chosen file name, and only then
+ * opens that file in the workspace service. Both entry points do this, and the wizard one can
  * also start a recording afterwards. A cancelled dialog returns false without a message, a failed
  * creation shows an error and returns false, and a missing template throws.
  */
@@ -65,17 +65,10 @@
                 return false;
             }
 
-            // The workspace is opened only after creation succeeds. On failure the error message
-            // names the target file and nothing is opened.
-            if (this.mWorkspaceCreator.CreateWorkspace(model, result.FileName)) {
-                this.mWorkspaceService.Open(result.FileName);
-            }
-            else {
-                this.mMessageService.ShowError($"Failed to create a new project:\r\n\r\n{result.FileName}");
-                return false;
-            }
-
-            return true;
+            // The project is created from the model as returned by the dialog. The fetched template
+            // only stands in when the result carries no model.
+            var created = this.mWorkspaceCreator.CreateWorkspace(result.Model ?? model, result.FileName);
+            return this.OpenCreatedWorkspace(created, result.FileName);
         }
 
         /// <inheritdoc />
@@ -92,13 +85,10 @@
                 return false;
             }
 
-            // This passes result.Model, the model as returned by the dialog, to the creator,
-            // whereas the default path passes the template it fetched.
-            if (this.mWorkspaceCreator.CreateWorkspace(result.Model, result.FileName)) {
-                this.mWorkspaceService.Open(result.FileName);
-            }
-            else {
-                this.mMessageService.ShowError($"Failed to create a new project:\r\n\r\n{result.FileName}");
+            // The wizard always creates from the model as returned by the dialog. Unlike the default
+            // path, it does not fall back to the template it fetched.
+            var created = this.mWorkspaceCreator.CreateWorkspace(result.Model, result.FileName);
+            if (!this.OpenCreatedWorkspace(created, result.FileName)) {
                 return false;
             }
 
@@ -110,5 +100,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens a newly created workspace, or reports that it could not be created.
+        /// </summary>
+        /// <param name="created">Whether the workspace creator succeeded.</param>
+        /// <param name="fileName">The file name chosen in the dialog.</param>
+        /// <returns><c>true</c> if the workspace was created and opened; otherwise, <c>false</c>.</returns>
+        private bool OpenCreatedWorkspace(bool created, string fileName) {
+            // The workspace is opened only after creation succeeds. On failure the error message
+            // names the target file and nothing is opened.
+            if (!created) {
+                this.mMessageService.ShowError($"Failed to create a new project:\r\n\r\n{fileName}");
+                return false;
+            }
+
+            this.mWorkspaceService.Open(fileName);
+            return true;
+        }
     }
 }
